When chat and message data is loaded over a range, the page is told the range completed even if some of it failed. The final text depends only on the last message fetch, so a chat failure, or a message failure in an earlier month, disappears once that last fetch succeeds. Users then trust incomplete data.

For both the range load and today's load, report success only when every fetch succeeded. Otherwise the failure text should say whether chat data, message data or both failed, and for which months. The success text should stay as it is.

Both GetMsgAndChatData and GetTodayData keep a single bool called flag and a single string called errmsg for the whole run. In each pass of the loop, flag receives the result of the chat fetch and then, after a progress step, the result of the message fetch. Nothing reads the chat result again once the message fetch has overwritten it, except through whatever text was left in errmsg.

The decision after the loop tests flag alone. If the last message fetch returned true, the else branch assigns the completion text to errmsg and throws away any failure text recorded earlier. The cause is therefore not a missing check on the individual fetches, because each one is checked. The cause is that the outcome of the run is read from a variable that only remembers its latest assignment.

The smallest case needs only one date. Suppose the range is 2024-01-15 to 2024-01-31, the loop runs once with 2024-01-15, the chat fetch returns false and the message fetch returns true. Under the present lines errmsg first becomes 获取聊天数据失败, then flag turns true, and the page is told 2024-01-15至2024-01-31数据获取完成. With the new lines the date goes into chatFails, and the page is told 获取聊天数据失败(2024-01),获取数据失败.

A longer run shows a second loss. Take the dates 2024-01-15, 2024-02-15 and 2024-03-15, where the chat fetch fails for the first and the message fetch fails for the last. Today the user reads 获取消息数据失败,获取数据失败, which is a failure but says nothing about chat data or about which month is affected. Afterwards the text is 获取聊天数据失败(2024-01),获取消息数据失败(2024-03),获取数据失败, so the user can see what has to be loaded again.

The simplest repair would be to combine the results, so that flag stays false once any fetch has failed. That would correct the verdict, but errmsg would still hold only the latest failure text, and a chat failure followed by a message failure would be reported as a message failure only. Since the loop already knows the date and the kind of data at the moment of failure, I prefer to record both. Two lists of DateTime, chatFails and msgFails, do that, and the run has succeeded exactly when both are empty. The flag variable then has no remaining purpose, so it goes away in both methods.

Another option is to leave the loop at the first failure. I do not want that, because the present loop carries on to the message fetch after a failed chat fetch, and on to the next date after a failed message fetch. Data for the other months is still useful, and stopping early would also change how many progress steps are reported. The calls therefore keep their order, and PublicClass.ReportProcessSuccess(pForm) still runs between the two fetches of every pass, whether or not the chat fetch succeeded.

The two methods have the same decision after the loop and build the same texts, so the mistake exists twice. I move that decision into one private static method, GetResultMessage, which takes the start date, the end date and the two lists. Both methods assign its return value to errmsg, so the range load and today's load cannot drift apart in what they count as success. The fetch loops themselves stay separate, because they call different fetchers and merging them would go beyond this problem.

The success text is built from the same pieces as now: startdate and enddate formatted as yyyy-MM-dd, joined by 至 and followed by 数据获取完成. A run without failures therefore sends the same string as before. The failure text keeps the existing phrases for chat data and message data and the existing ending ,获取数据失败. What is new is the list of months in parentheses after each phrase, and the fact that both phrases can appear together, with chat first to match the fetch order.

I write the months as yyyy-MM because the loop works month by month, and a full date such as 2024-02-15 could be read as if only that day had failed. Several months of the same kind are joined with 、, so that the comma continues to separate the parts of the message. A range in which chat data fails for January and February gives 获取聊天数据失败(2024-01、2024-02),获取数据失败, rather than repeating the whole phrase for each month.

The string ends up in a call to getDataSuccessBack. The months and punctuation I add contain no single quotes, backslashes or line breaks, so the JavaScript literal around the text remains well formed. The page function probably only displays the string. It still has to be checked that it does not compare the failure text with a fixed value, because that text now varies with the months.

Exceptions keep their present path. If a fetch throws instead of returning false, control goes to the catch block and GetResultMessage is never reached, so any months already collected are not reported. That is acceptable here, since an aborted run is not mistaken for a complete one. The comment describing flag after the loop would become false, so it is replaced by one that states the new rule, and the header comment gains a sentence about the failed months.

A test should pin down four outcomes for each entry point. With all fetches returning true, the completion text must be unchanged. With only the first chat fetch failing, the result must be a failure naming that month, which is the case that goes wrong today. With an early message failure followed by a successful last month, the failure must survive. With both kinds failing in different months, both phrases must appear, each with its own months. GetResultMessage depends only on its arguments, so most of this needs no browser or form.

@@ -4,7 +4,8 @@
  * allChatList, read a start and end date, and build a list of month starting points. For each
  * month they await the chat fetch, then the message fetch, and update progress on pForm. A result
  * string is always sent to getDataSuccessBack in the "Operate" frame, including after an
- * exception.
+ * exception. When any fetch returned false, that string names the failed months, separately for
+ * chat and message data.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
             // with this range.
             allMsgList.Clear();
             allChatList.Clear();
-            bool flag = true;
+            List<DateTime> chatFails = new List<DateTime>();
+            List<DateTime> msgFails = new List<DateTime>();
             string errmsg = string.Empty;
             // para is expected to be a JSON array whose first two items are date strings, the
             // start and the end.
@@ -65,29 +67,18 @@
                 {
                     // Chat data for a month is fetched before its message data, and a progress
                     // step is reported between the two calls.
-                    flag = await GetChatData(date);
-                    if (!flag)
-                    {
-                        errmsg = "获取聊天数据失败";
+                    if (!await GetChatData(date))
+                    {
+                        chatFails.Add(date);
                     }
                     PublicClass.ReportProcessSuccess(pForm);
-                    flag = await GetMsgData(date);
-                    if (!flag)
-                    {
-                        errmsg = "获取消息数据失败";
-                    }
-                }
-                // flag holds only the result of the last message fetch. An earlier failure's text
-                // survives only if this last fetch also fails; otherwise the success text replaces
-                // it.
-                if (!flag)
-                {
-                    errmsg = errmsg + ",获取数据失败";
-                }
-                else
-                {
-                    errmsg = startdate.ToString("yyyy-MM-dd") + "至" + enddate.ToString("yyyy-MM-dd") + "数据获取完成";
-                }
+                    if (!await GetMsgData(date))
+                    {
+                        msgFails.Add(date);
+                    }
+                }
+                // The run counts as complete only if no fetch of any month has failed.
+                errmsg = GetResultMessage(startdate, enddate, chatFails, msgFails);
             }
             catch (Exception ex)
             {
@@ -102,6 +93,42 @@
                 PublicClass.ReportProcessSuccess(pForm);
                 pForm.Chromium.Browser.GetFrame("Operate").ExecuteJavaScript("getDataSuccessBack('" + errmsg + "');");
             }
+        }
+
+        /// <summary>
+        /// 生成返回页面的结果信息
+        /// </summary>
+        /// <param name="startdate">开始日期</param>
+        /// <param name="enddate">结束日期</param>
+        /// <param name="chatFails">聊天数据获取失败的月份</param>
+        /// <param name="msgFails">消息数据获取失败的月份</param>
+        /// <returns></returns>
+        private static string GetResultMessage(DateTime startdate, DateTime enddate, List<DateTime> chatFails, List<DateTime> msgFails)
+        {
+            if (chatFails.Count == 0 && msgFails.Count == 0)
+            {
+                return startdate.ToString("yyyy-MM-dd") + "至" + enddate.ToString("yyyy-MM-dd") + "数据获取完成";
+            }
+            List<string> parts = new List<string>();
+            if (chatFails.Count > 0)
+            {
+                parts.Add("获取聊天数据失败(" + JoinMonths(chatFails) + ")");
+            }
+            if (msgFails.Count > 0)
+            {
+                parts.Add("获取消息数据失败(" + JoinMonths(msgFails) + ")");
+            }
+            return string.Join(",", parts) + ",获取数据失败";
+        }
+
+        private static string JoinMonths(List<DateTime> dates)
+        {
+            List<string> months = new List<string>();
+            foreach (var date in dates)
+            {
+                months.Add(date.ToString("yyyy-MM"));
+            }
+            return string.Join("、", months);
         }
 
         /// <summary>
@@ -113,7 +140,8 @@
         {
             allMsgList.Clear();
             allChatList.Clear();
-            bool flag = true;
+            List<DateTime> chatFails = new List<DateTime>();
+            List<DateTime> msgFails = new List<DateTime>();
             string errmsg = string.Empty;
             JObject json = new JObject();
             try
@@ -146,26 +174,17 @@
                 {
                     // The same month-by-month order is used here as in GetMsgAndChatData, but
                     // through the GettodayChatData and GettodayMsgData fetchers.
-                    flag = await GettodayChatData(date);
-                    if (!flag)
-                    {
-                        errmsg = "获取聊天数据失败";
+                    if (!await GettodayChatData(date))
+                    {
+                        chatFails.Add(date);
                     }
                     PublicClass.ReportProcessSuccess(pForm);
-                    flag = await GettodayMsgData(date);
-                    if (!flag)
-                    {
-                        errmsg = "获取消息数据失败";
-                    }
-                }
-                if (!flag)
-                {
-                    errmsg = errmsg + ",获取数据失败";
-                }
-                else
-                {
-                    errmsg = startdate.ToString("yyyy-MM-dd") + "至" + enddate.ToString("yyyy-MM-dd") + "数据获取完成";
-                }
+                    if (!await GettodayMsgData(date))
+                    {
+                        msgFails.Add(date);
+                    }
+                }
+                errmsg = GetResultMessage(startdate, enddate, chatFails, msgFails);
             }
             catch (Exception ex)
             {
